The report in the document form is built from dozens of hand-repeated pairs: create a font, assign it to SelectionFont, then assign SelectedText. None of those fonts is ever disposed. Some fonts are set and immediately overwritten. A few runs rely on whatever bold format the caret happens to hold. Bulleting switched on near the end of the report also stays on, so the footer's large heading and sections come out bulleted.

Each run should state its own face, size and style, and release its font once the text is placed. The footer should start without bullets.

The report is written into outputBox one run at a time. Every run is the same two steps: a fresh System.Drawing.Font is assigned to SelectionFont, then SelectedText is assigned so the text lands at the caret in that format. BuildReport does this about twenty times and BuildFooter about seven. Each step creates a new Font object and never disposes it. A Font wraps a native GDI+ resource, so every time the report is regenerated those resources wait for the garbage collector instead of being released.

Repeating the pair by hand has left some awkward spots. In a few places a font is assigned and then replaced on the very next line. Examples are the regular 10-point font just before the bold one for the 268361 text, and the same pattern in BuildFooter before the 274006/268361 text. In other places a regular font is set ahead of a conditional insertion that may not happen, such as before the amount check and before the 271473 text. Those assignments do nothing.

The reverse problem also exists. The 269222/268956 text, and the Strings.Get(174446) run in the other radio branch, have no font step of their own. They come out bold only because the previous run was bold and the caret kept that format. That works today, but it is fragile: anyone moving or inserting a run nearby changes their formatting without noticing.

Then there is the bullet state. BuildReport sets SelectionBullet to true before its closing list items and never clears it. Its own comment says text appended afterwards, BuildFooter's included, is bulleted. BuildFooter opens with a 14-point heading in the Strings.Get(19464) face, clearly a section title, and none of its runs touch bulleting. If the footer follows the report in the same box, that heading and everything under it get bullets. This is the one visible defect in the output.

My plan is to put the pair in one place. A small method, InsertRun, takes the text, family, size and style. It builds the font in a using block, assigns SelectionFont and SelectedText inside that block, and then lets the font be disposed. WinForms turns the font into the control's character format when SelectionFont is set. The control probably keeps no reference to the Font object, so disposing it right after the text is placed should be safe. Almost every run uses the Strings.Get(267421) face at size 10, so a second method, InsertBodyRun, fills in that face and size and only takes the text and style. The two headings in the 19464 face at 14 points and the 8-point italic-underline first line call InsertRun directly. I keep the face lookup inside InsertBodyRun so each run still calls Strings.Get at the moment it is written, as today.

Another approach would be to build the fonts once and keep them in fields for reuse. I am not taking it. Cached fonts would then need disposing with the form, and the form's dispose path is probably in another part of the partial class. It would also keep GDI resources alive while no report is being built. Creating and disposing per run keeps lifetimes local and needs nothing outside this file.

The language choice stays exactly as written, with the same ternaries and the same string ids in the same branches. That includes the two negated conditions, whose comments I keep as they are. Only the way each chosen text is inserted changes.

For runs that now inherit bold from the caret, I pass Bold explicitly: the 269222/268956 run and the 174446 run in the radioDecline branch. That reproduces the current look and removes the dependency on caret state. I add a short comment there so the bold is not mistaken for a slip. Runs that were written in an explicitly regular font get Regular, and underlined runs get Underline. That covers the valueText line, the 270445/270202 run and the 275906/275658 run. The original `new Font(family, 10)` is the regular style, so passing FontStyle.Regular gives the same format.

Assignments that were immediately overwritten, or that preceded an insertion which did not happen, simply go away. They never affected any visible text. For example, take GetAmount for Strings.Get(7090)/Strings.Get(88891) returning 0 with radioDecline unchecked. Today a regular font is created and assigned, and no text follows. With the new structure no font is created at all, and the next run, the underlined option text, sets its own format just as before.

For bulleting, I keep the true assignment where it is, before the closing list items, so the report's list is unchanged. BuildFooter sets SelectionBullet to false as its first formatting step, before the heading. Take isEnglish true and a report followed by the footer. Today the Strings.Get(273800) heading and every footer run after it are inserted with bulleting on. After the change they are inserted without bullets. The report's items 272746, 272981 and, when the amount is nonzero, 273372 stay bulleted. I also rewrite the comment in BuildReport that promises the footer is bulleted, and the file header comment, which now describes the single insertion path, the disposal and the bullet hand-off.

There is one edge case in the bullet reset. SelectionBullet on an empty selection applies to the paragraph holding the caret. If the last report run did not end with a line break, that paragraph is the last list item, and clearing bullets there would strip its bullet. Today's layout probably ends each item with a line break, but I still have to check this against real output. If BuildFooter is ever called on its own into a box that already has bulleting on from elsewhere, the footer will now be unbulleted there too. That is consistent with the intent.

Order of effects stays essentially the same. The amount lookups in BuildReport and BuildFooter are still made before the runs they guard. The valueText lookups and the try around the first GetValue are untouched, so an exception from the unguarded lookups still ends BuildReport before any run is inserted. The only shift is that a guard's font is no longer created before its GetAmount call, which cannot change the visible result. BuildReport keeps its name and signature, so the existing call from the page list still compiles and behaves the same. OnGenerateClick and its error reporting are not involved.

A test should render the report into a RichTextBox for each of the four combinations of DisplayMode language and radioDecline state. It should compare the RTF with the current output and expect it to be identical up to the end of BuildReport. The comparison must include the bold on the 269222/268956 run and on the 174446 separator run in the decline branch. The test should then call BuildFooter and assert that the heading and later footer paragraphs have SelectionBullet false, while the report's final list items are still bulleted. A simple handle-count check around repeated generation would confirm the fonts are released.

@@ -1,7 +1,9 @@
 /*
- * Writes a formatted report into outputBox, one run of text at a time: each step sets
- * SelectionFont and then assigns SelectedText, so every inserted piece carries the font chosen
- * just before it. BuildReport and BuildFooter choose each text by the DisplayMode language flag.
+ * Writes a formatted report into outputBox, one run of text at a time: each run goes through
+ * InsertRun, which sets SelectionFont and then assigns SelectedText, so every inserted piece
+ * states its own face, size and style, and the font is disposed once the text is in place.
+ * BuildReport and BuildFooter choose each text by the DisplayMode language flag. BuildReport
+ * turns bulleting on for its closing list and BuildFooter turns it off before its heading.
  * BuildReport also branches on radioDecline and on values read from appHost. OnGenerateClick
  * passes failures from OnGenerateClicked to appHost.ReportError.
  */
@@ -11,6 +13,28 @@
 {
 	public sealed partial class DocumentForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Inserts one run of text at the caret in a font built from the given family, size and
+		/// style. The font only describes the run's formatting, so it is disposed as soon as the
+		/// text is in place.
+		/// </summary>
+		void InsertRun(string text, string family, float size, System.Drawing.FontStyle style)
+		{
+			using (System.Drawing.Font font = new System.Drawing.Font(family, size, style))
+			{
+				outputBox.SelectionFont = font;
+				outputBox.SelectedText = text;
+			}
+		}
+
+		/// <summary>
+		/// Inserts one run in the report's body face at size 10 with the given style.
+		/// </summary>
+		void InsertBodyRun(string text, System.Drawing.FontStyle style)
+		{
+			InsertRun(text, Strings.Get(267421), 10, style);
+		}
+
 		/// <summary>
 		/// Builds the report's top section. Each SelectedText assignment inserts text at the caret,
 		/// so the runs appear in exactly the order written here.
@@ -42,46 +66,39 @@
 			// only the runs already inserted.
 			valueText =  appHost.GetValue(Strings.Get(16352),Strings.Get(16369)).ToString()+valueText+appHost.GetValue(Strings.Get(16352),Strings.Get(16388));
 
-			outputBox.SelectionFont = new System.Drawing.Font(Strings.Get(267421), 8, System.Drawing.FontStyle.Italic|System.Drawing.FontStyle.Underline);
 			// The condition is negated, so the non-English text comes first. Both branches insert
 			// the author name and today's short date and end with the same string.
-			outputBox.SelectedText = (!isEnglish ? Strings.Get(267436)+AppInfo.AuthorName+Strings.Get(267529)+System.DateTime.Today.ToShortDateString()+Strings.Get(267596) : Strings.Get(267599)+AppInfo.AuthorName+Strings.Get(267678)+System.DateTime.Today.ToShortDateString()+Strings.Get(267596));
+			InsertRun((!isEnglish ? Strings.Get(267436)+AppInfo.AuthorName+Strings.Get(267529)+System.DateTime.Today.ToShortDateString()+Strings.Get(267596) : Strings.Get(267599)+AppInfo.AuthorName+Strings.Get(267678)+System.DateTime.Today.ToShortDateString()+Strings.Get(267596)), Strings.Get(267421), 8, System.Drawing.FontStyle.Italic|System.Drawing.FontStyle.Underline);
 
-			outputBox.SelectionFont = new System.Drawing.Font(Strings.Get(267421), 10); 
-			outputBox.SelectedText = ( isEnglish ? Strings.Get(266929) : Strings.Get(266918) );
+			InsertBodyRun(( isEnglish ? Strings.Get(266929) : Strings.Get(266918) ), System.Drawing.FontStyle.Regular);
 
-			outputBox.SelectionFont = new System.Drawing.Font(Strings.Get(267421), 10, System.Drawing.FontStyle.Underline);
-			outputBox.SelectedText = valueText+Strings.Get(174446);
+			InsertBodyRun(valueText+Strings.Get(174446), System.Drawing.FontStyle.Underline);
 
-			outputBox.SelectionFont = new System.Drawing.Font(Strings.Get(19464), 14); 
-			outputBox.SelectedText = ( isEnglish ? Strings.Get(267947) : Strings.Get(267747) );
+			InsertRun(( isEnglish ? Strings.Get(267947) : Strings.Get(267747) ), Strings.Get(19464), 14, System.Drawing.FontStyle.Regular);
 
-			outputBox.SelectionFont = new System.Drawing.Font(Strings.Get(267421), 10);
-			outputBox.SelectionFont = new System.Drawing.Font(Strings.Get(267421), 10,System.Drawing.FontStyle.Bold);
-			outputBox.SelectedText = ( isEnglish ? Strings.Get(268361) : Strings.Get(268119) );
+			InsertBodyRun(( isEnglish ? Strings.Get(268361) : Strings.Get(268119) ), System.Drawing.FontStyle.Bold);
 
-			outputBox.SelectionFont = new System.Drawing.Font(Strings.Get(267421), 10,System.Drawing.FontStyle.Bold); 
 			string choiceText = isEnglish ? Strings.Get(268576) : Strings.Get(268565);
 			// When fileext is set, this replaces choiceText for both languages.
 			if (fileext) { choiceText = Strings.Get(268583); }
-			outputBox.SelectedText = ( isEnglish ? Strings.Get(268810)+choiceText+Strings.Get(2293) : Strings.Get(268610)+choiceText+Strings.Get(2293) );
+			InsertBodyRun(( isEnglish ? Strings.Get(268810)+choiceText+Strings.Get(2293) : Strings.Get(268610)+choiceText+Strings.Get(2293) ), System.Drawing.FontStyle.Bold);
 
-			if (!fileext){ outputBox.SelectedText = ( isEnglish ? Strings.Get(269222) : Strings.Get(268956) ); }
-			else{ outputBox.SelectedText = Strings.Get(174446); }
+			// These runs carry on in the bold of the run above; the style is stated here rather than
+			// left to whatever format the caret holds.
+			if (!fileext){ InsertBodyRun(( isEnglish ? Strings.Get(269222) : Strings.Get(268956) ), System.Drawing.FontStyle.Bold); }
+			else{ InsertBodyRun(Strings.Get(174446), System.Drawing.FontStyle.Bold); }
 
-			outputBox.SelectionFont = new System.Drawing.Font(Strings.Get(267421), 10);
 			// The radio state picks which appHost pair supplies the amount. The sentence below
 			// appears only for a positive amount, so zero or a negative value adds nothing.
 			double amount=appHost.GetAmount(Strings.Get(7090),Strings.Get(88891)); 
 			if(fileext) amount=appHost.GetAmount(Strings.Get(10972),Strings.Get(7117));
 
 			if(amount>0)
-				outputBox.SelectedText = (isEnglish ? Strings.Get(269792) : Strings.Get(269392));
+				InsertBodyRun((isEnglish ? Strings.Get(269792) : Strings.Get(269392)), System.Drawing.FontStyle.Regular);
 
-			outputBox.SelectionFont = new System.Drawing.Font(Strings.Get(267421), 10, System.Drawing.FontStyle.Underline);
 			string optionText=Strings.Get(270190);
 			if(fileext)optionText=Strings.Get(270195);
-			outputBox.SelectedText = ( isEnglish ? Strings.Get(270445)+optionText+Strings.Get(270546) : Strings.Get(270202)+optionText+Strings.Get(270315));
+			InsertBodyRun(( isEnglish ? Strings.Get(270445)+optionText+Strings.Get(270546) : Strings.Get(270202)+optionText+Strings.Get(270315)), System.Drawing.FontStyle.Underline);
 
 			// When fileext is set, adds a bold heading followed by plain text, with a separate
 			// pair of strings for each language.
@@ -89,53 +106,41 @@
 			{
 				if(isEnglish)
 				{
-					outputBox.SelectionFont = new System.Drawing.Font(Strings.Get(267421), 10,System.Drawing.FontStyle.Bold);
-					outputBox.SelectedText = Strings.Get(270653);
-
-					outputBox.SelectionFont = new System.Drawing.Font(Strings.Get(267421), 10);
-					outputBox.SelectedText = Strings.Get(270785);
+					InsertBodyRun(Strings.Get(270653), System.Drawing.FontStyle.Bold);
+					InsertBodyRun(Strings.Get(270785), System.Drawing.FontStyle.Regular);
 				}
 				else
 				{
-					outputBox.SelectionFont = new System.Drawing.Font(Strings.Get(267421), 10,System.Drawing.FontStyle.Bold);
-					outputBox.SelectedText = Strings.Get(270872);
-
-					outputBox.SelectionFont = new System.Drawing.Font(Strings.Get(267421), 10);
-					outputBox.SelectedText = Strings.Get(270969);
+					InsertBodyRun(Strings.Get(270872), System.Drawing.FontStyle.Bold);
+					InsertBodyRun(Strings.Get(270969), System.Drawing.FontStyle.Regular);
 				}
 			}
 
-			outputBox.SelectionFont = new System.Drawing.Font(Strings.Get(267421), 10);
-			if (!fileext){ outputBox.SelectedText = ( isEnglish ? Strings.Get(271473) : Strings.Get(271117) ); }
-			outputBox.SelectionFont = new System.Drawing.Font(Strings.Get(267421), 10);
+			if (!fileext){ InsertBodyRun(( isEnglish ? Strings.Get(271473) : Strings.Get(271117) ), System.Drawing.FontStyle.Regular); }
 
 			if(!fileext)
 			{
-				outputBox.SelectedText = ( isEnglish ? Strings.Get(272015) : Strings.Get(271797) );
+				InsertBodyRun(( isEnglish ? Strings.Get(272015) : Strings.Get(271797) ), System.Drawing.FontStyle.Regular);
 			}
 			else
 			{
-				outputBox.SelectedText = ( isEnglish ? Strings.Get(272445) : Strings.Get(272195) );
+				InsertBodyRun(( isEnglish ? Strings.Get(272445) : Strings.Get(272195) ), System.Drawing.FontStyle.Regular);
 			}
 
-			outputBox.SelectionFont = new System.Drawing.Font(Strings.Get(267421), 10);
-			// Bulleting stays on for every later insertion. Nothing below sets it back to false,
-			// so text appended after this point, including BuildFooter's if it follows, is
-			// bulleted.
+			// Bulleting stays on for the rest of the report's closing list. BuildFooter switches it
+			// off before its heading, so the footer's runs are not bulleted when it follows.
 			outputBox.SelectionBullet = true;
 			if(!fileext)
 			{
-				outputBox.SelectedText = ( isEnglish ? Strings.Get(272746) : Strings.Get(272637) );
+				InsertBodyRun(( isEnglish ? Strings.Get(272746) : Strings.Get(272637) ), System.Drawing.FontStyle.Regular);
 			}
 
-			outputBox.SelectionFont = new System.Drawing.Font(Strings.Get(267421), 10);
-			outputBox.SelectedText = ( isEnglish ? Strings.Get(272981) : Strings.Get(272831) );
+			InsertBodyRun(( isEnglish ? Strings.Get(272981) : Strings.Get(272831) ), System.Drawing.FontStyle.Regular);
 
 			// Unlike the amount check above, any nonzero value passes here, negatives included.
 			if(appHost.GetAmount(Strings.Get(68340), Strings.Get(273129)) !=0 )
 			{
-				outputBox.SelectionFont = new System.Drawing.Font(Strings.Get(267421), 10);
-				outputBox.SelectedText = ( isEnglish ? Strings.Get(273372) : Strings.Get(273144) );
+				InsertBodyRun(( isEnglish ? Strings.Get(273372) : Strings.Get(273144) ), System.Drawing.FontStyle.Regular);
 			}
 			#endregion
 		}
@@ -146,31 +151,26 @@
 		void BuildFooter()
 		{
 			bool isEnglish = DocumentService.Language == DisplayMode.English;
-			outputBox.SelectionFont = new System.Drawing.Font(Strings.Get(19464), 14); 
-			outputBox.SelectedText = ( isEnglish ? Strings.Get(273800) : Strings.Get(273578) );
+			// BuildReport leaves bulleting on for its closing list; the footer's sections start
+			// without bullets.
+			outputBox.SelectionBullet = false;
+			InsertRun(( isEnglish ? Strings.Get(273800) : Strings.Get(273578) ), Strings.Get(19464), 14, System.Drawing.FontStyle.Regular);
 
-			outputBox.SelectionFont = new System.Drawing.Font(Strings.Get(267421), 10);
-			outputBox.SelectionFont = new System.Drawing.Font(Strings.Get(267421), 10,System.Drawing.FontStyle.Bold);
 			// The condition is negated again. The English branch reuses the bold text BuildReport
 			// inserts for English.
-			outputBox.SelectedText = ( !isEnglish ? Strings.Get(274006) : Strings.Get(268361) );
+			InsertBodyRun(( !isEnglish ? Strings.Get(274006) : Strings.Get(268361) ), System.Drawing.FontStyle.Bold);
 
-			outputBox.SelectionFont = new System.Drawing.Font(Strings.Get(267421), 10,System.Drawing.FontStyle.Bold); 
-			outputBox.SelectedText = ( isEnglish ? Strings.Get(274500) : Strings.Get(274246) );			
-
-			outputBox.SelectionFont = new System.Drawing.Font(Strings.Get(267421), 10);
+			InsertBodyRun(( isEnglish ? Strings.Get(274500) : Strings.Get(274246) ), System.Drawing.FontStyle.Bold);
 
 			// Reads the same appHost pair BuildReport uses for the amount when fileext is set.
 			// Here it applies whatever the radio state is, and any nonzero value adds the text.
 			if(appHost.GetAmount(Strings.Get(10972), Strings.Get(7117)) != 0 )
 			{
-				outputBox.SelectedText = ( isEnglish ? Strings.Get(275186) : Strings.Get(274700) );
+				InsertBodyRun(( isEnglish ? Strings.Get(275186) : Strings.Get(274700) ), System.Drawing.FontStyle.Regular);
 			}
-			outputBox.SelectionFont = new System.Drawing.Font(Strings.Get(267421), 10, System.Drawing.FontStyle.Underline);
-			outputBox.SelectedText = ( isEnglish ? Strings.Get(275906) : Strings.Get(275658) );			
+			InsertBodyRun(( isEnglish ? Strings.Get(275906) : Strings.Get(275658) ), System.Drawing.FontStyle.Underline);
 
-			outputBox.SelectionFont = new System.Drawing.Font(Strings.Get(267421), 10);
-			outputBox.SelectedText = ( isEnglish ? Strings.Get(276470) : Strings.Get(276120) );			
+			InsertBodyRun(( isEnglish ? Strings.Get(276470) : Strings.Get(276120) ), System.Drawing.FontStyle.Regular);
 		}
 
         private void HandleLoad(object sender, System.EventArgs e)
